When a dropped payload offers both a quick and an original-file zone, the only way to send originals is to release exactly over the original-file zone, which is easy to miss. Holding Shift while dragging over the chat pane should choose the original-file zone wherever the cursor is, both in the highlight and on drop. Payloads without two zones should behave as they do today.

Both halves of the gesture pick their zone from the cursor alone. While dragging, the handler takes the position relative to RightChatPane, passes it to ResolveDropZoneFromRightPanePoint, and paints whatever comes back as activeZone. On release, PreviewDrop makes the same call with dropPoint, and that result says whether compression starts off. Neither place looks at e.KeyStates, so someone who always wants originals has to aim at one part of the pane every time, and a slightly misplaced release gives them the quick treatment instead.

Shift is a natural override because WPF already delivers the modifier state in DragEventArgs, on drag-over and on drop alike. I want one small rule applied after the pointer has been resolved, shared by both handlers. If only the drop honoured Shift, the overlay would highlight the quick zone and then do the opposite, so the two must agree. I leave ResolveDropZoneFromRightPanePoint alone: it answers a purely geometric question, and it may have other users that should not start reacting to the keyboard. Dropping on a conversation in the list passes ShowDualDropZones straight to OpenSendFilesModal, so that route is not affected.

The rule has to depend on ShowDualDropZones. The comment on the bitmap branch says that any zone other than UncompressedFile, including when no dual zones are shown, opens the bitmap in one particular way. Forcing UncompressedFile on such a payload would therefore change its outcome although the user was never offered a choice. With the condition in place, a payload without two zones keeps exactly the zone the pointer gave it. KeyStates also combines mouse buttons with modifiers, so I test the Shift bit rather than compare the whole value.

Take a dual-zone image dragged over the quick zone with the left button and Shift down, which makes KeyStates 5. At present activeZone is the quick zone and the release resolves to the same zone; with the rule, both become UncompressedFile. With only the left button down, KeyStates is 1 and the pointer zone passes through as it does today. With Shift held over the original zone the answer is UncompressedFile either way. The drag effect stays Copy in every one of these cases, because it is set after the zone is painted and does not depend on it.

The remark that the highlight depends on the cursor position stops being the whole story, and so does the example beside the drop, so both should mention Shift. Tests should pin four combinations: dual zones with and without Shift, and no dual zones with and without Shift, plus Control and Shift together, which should still select the original zone. Pressing or releasing Shift with the mouse at rest should be checked by hand, since the highlight can only follow when another drag-over event arrives. The drop reads its own KeyStates, so what counts is whether Shift is down at the moment of release.

@@ -53,8 +53,26 @@
     }
 
     /// <summary>
-    /// The overlay is redrawn on every move because the highlighted zone depends on the cursor
-    /// position. Each branch that sets Handled also picks the effect the OS shows for the cursor.
+    /// Holding Shift picks the original-file zone wherever the cursor is, so a drop can skip
+    /// compression without aiming. Payloads without dual zones keep the zone the pointer gave.
+    /// </summary>
+    private static DiscussDropTargetZone ApplyDropZoneModifier(
+        DiscussDragPayloadState state,
+        DiscussDropTargetZone pointerZone,
+        DragDropKeyStates keyStates)
+    {
+        // KeyStates also carries the mouse buttons and other modifiers, so only the Shift bit is
+        // tested.
+        var isShiftHeld = (keyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+        return state.ShowDualDropZones && isShiftHeld
+            ? DiscussDropTargetZone.UncompressedFile
+            : pointerZone;
+    }
+
+    /// <summary>
+    /// The overlay is redrawn on every event because the highlighted zone depends on the cursor
+    /// position and on whether Shift is held. Each branch that sets Handled also picks the effect
+    /// the OS shows for the cursor.
     /// </summary>
     private void HandleChatPaneDragOver(DragEventArgs e)
     {
@@ -94,7 +112,8 @@
             // The position is taken relative to RightChatPane because
             // ResolveDropZoneFromRightPanePoint expects pane coordinates.
             var pos = e.GetPosition(RightChatPane);
-            var activeZone = ResolveDropZoneFromRightPanePoint(state, pos);
+            var pointerZone = ResolveDropZoneFromRightPanePoint(state, pos);
+            var activeZone = ApplyDropZoneModifier(state, pointerZone, e.KeyStates);
             ShowDragOverlay(state, activeZone);
             e.Effects = DragDropEffects.Copy;
             e.Handled = true;
@@ -193,9 +212,11 @@
             return;
         }
 
-        // Example: a dual-zone payload released over the original zone gives UncompressedFile, so
-        // compression starts off.
-        var dropZone = ResolveDropZoneFromRightPanePoint(state, dropPoint);
+        // Example: a dual-zone payload released over the original zone, or anywhere in the pane
+        // with Shift held, gives UncompressedFile, so compression starts off. The same modifier
+        // rule drives the overlay, so the drop matches the highlighted zone.
+        var pointerZone = ResolveDropZoneFromRightPanePoint(state, dropPoint);
+        var dropZone = ApplyDropZoneModifier(state, pointerZone, e.KeyStates);
         if (state.IsInMemoryBitmap)
         {
             // Any zone other than UncompressedFile, including when no dual zones are shown, opens
